The password-reset form lets the user finish without touching the change button, but only when the keyboard delivers Enter as a key press. On-screen keyboards usually report their action key in a different way, and the form neither listens for that nor says which action each field should offer. A phone user can therefore finish typing and find that the key does not submit. Please make the on-screen keyboard offer Next in the first field and Done in the repeat field. Next should go to the repeat field; Done should submit the change and close the keyboard. Enter must keep working as it does now.

The form already means to be usable from the keyboard alone. The class comment says that Enter in the first field moves to the repeat field and that Enter there runs the change-password command. The only wiring behind that promise is the pair of KeyPress subscriptions in OnCreate. KeyPress suits a physical keyboard, but Android does not promise that a software keyboard sends its action key as a key event. Such keyboards normally report an editor action, and OnCreate subscribes to nothing that would receive one.

What a phone user gets today therefore depends on things this class does not control. If a field has no explicit input-method options, the platform tends to translate the action into a synthetic Enter, and the KeyPress handler catches it. If the layout sets Done on the repeat field, the platform's default is to close the keyboard and do nothing more, so the password is not submitted. I still have to check which case the layout produces, but the form should not rest on that choice.

I want the class to state the actions itself: ImeAction.Next on _edtPassword, ImeAction.Done on _edtRepeatPassword, and an EditorAction handler for each. Setting only the options would give the key the right label, but Done would then merely close the keyboard. Adding only the handlers would leave the action identifier up to the layout and the keyboard. The two belong together, and putting them beside the KeyPress subscriptions keeps all the keyboard wiring in one spot.

I considered replacing the KeyPress handlers with editor actions altogether. That would put the physical Enter key at risk, because it arrives as a key event and, where it does reach an editor listener, carries an unspecified action rather than Next or Done. Keeping both routes is safer. They do not overlap for one press: the KeyPress handler marks Enter key-down as handled, so the field does not go on to process it, and the new handlers react only to their own action identifier.

The Handled flag needs care, since it differs between the two fields. For Next I move focus to _edtRepeatPassword explicitly and set Handled to true; otherwise the platform would run its own focus search on top, which could settle on some other focusable view. For Done I run the command and leave Handled false on purpose. The built-in treatment of Done only hides the keyboard and produces no Enter key event, so the command is not run again, and whatever the command shows next is not covered by the keyboard. That saves fetching the input-method service by hand.

Take a user who has filled in both fields and taps the action key in the repeat field, with the keyboard reporting ImeAction.Done. Under the present lines no handler is subscribed for it, so ChangePasswordCommand does not run from that report. Under the new lines ActionId equals Done, ChangePasswordCommand.Execute(null) is called once, and the keyboard closes. With a physical keyboard, an Enter key-down in the same field executes the command and sets Handled to true, both before and after.

One side effect is that assigning ImeOptions replaces any value the layout gives these two fields, including extra flags. I expect nothing important there for a pair of password boxes, but the layout is worth a look. The fields probably are single-line, which matters because a multi-line field may show a plain Enter key instead of the requested action. Any other action a keyboard sends still returns early with Handled false and gets the platform's usual treatment.

A device test should pin down that Next in the first field leaves focus in the repeat field without running the command, and that Done in the repeat field runs the command exactly once and hides the keyboard. It should also press a physical Enter in the repeat field and expect a single execution, since a double submission is the most likely regression when two input routes lead to the same command. The class comment needs to describe both routes, because it currently speaks only of Enter.

@@ -2,13 +2,16 @@
  * Shows a password-reset form with two password fields and change and cancel buttons, whose
  * header, hints and button labels come from the view model. The fields are bound to the view
  * model's Password and VerifyPassword, the change button to ChangePasswordCommand and cancel to
- * BackCommand. The Enter key lets the user finish without the button: Enter in the first field
- * moves focus to the repeat field, and Enter there runs the change-password command.
+ * BackCommand. The keyboard lets the user finish without the button: Enter in the first field
+ * moves focus to the repeat field, and Enter there runs the change-password command. On-screen
+ * keyboards offer Next in the first field and Done in the repeat field, which do the same; Done
+ * also closes the keyboard.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using MvvmCross.Binding.BindingContext;
@@ -47,6 +50,13 @@
 			btnCancel.Text = this.ViewModel.CancelText;
 			_edtPassword.KeyPress += TxtPassword_KeyPress;
 			_edtRepeatPassword.KeyPress += TxtRepeatPassword_KeyPress;
+
+			// On-screen keyboards usually report their action key as an editor action and not as a
+			// key press, so each field names its action and listens for it as well.
+			_edtPassword.ImeOptions = ImeAction.Next;
+			_edtRepeatPassword.ImeOptions = ImeAction.Done;
+			_edtPassword.EditorAction += TxtPassword_EditorAction;
+			_edtRepeatPassword.EditorAction += TxtRepeatPassword_EditorAction;
 
 			_edtPassword.Focusable = true;
 			// Focus starts in the first password field so the user can type at once.
@@ -89,5 +99,31 @@
 			ViewModel.ChangePasswordCommand.Execute(null);
 			e.Handled = true;
 		}
+
+		private void TxtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Any action other than Next keeps the platform's own handling.
+			e.Handled = false;
+
+			if (e.ActionId != ImeAction.Next)
+				return;
+
+			// Focus is set explicitly and the action consumed, so the platform's focus search
+			// cannot pick another view.
+			_edtRepeatPassword.RequestFocus();
+			e.Handled = true;
+		}
+
+		private void TxtRepeatPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Handled stays false even for Done: the platform's default for Done only closes the
+			// keyboard, which is wanted here, and sends no Enter key that would run the command again.
+			e.Handled = false;
+
+			if (e.ActionId != ImeAction.Done)
+				return;
+
+			ViewModel.ChangePasswordCommand.Execute(null);
+		}
 	}
 }
